The WeChat cleaning rules match folder names as raw substrings, which lets protected data slip through. Any path containing "msg\attach" or "msg\file" anywhere is treated as cache. That includes a msg\attach folder nested under config or sns, and look-alike folders such as msg\filestorage_old. Protection also fails when a path mixes slash and backslash, or starts directly with msg.

The rules should compare whole folder names on either separator. Attachment and file caches should count as allowed only when they sit directly under msg, and no other protected folder appears in the path. The FileStorage cache check should use whole names in the same way.

Right now `IsProtectedPath` lowercases the path and loops over `ProtectedSegments`. When any separator-wrapped name such as `\msg\` or `\config\` is found, it makes a second, unrelated substring test for `msg\attach`, `msg/attach`, `msg\file` or `msg/file` anywhere in the path. If that test hits, it returns false straight away. The exception is therefore not tied to the segment that triggered protection, and it is not tied to a folder boundary either.

That causes three concrete weaknesses. First, a path like `wxid\config\backup\msg\attach\a.jpg` is unprotected. The loop checks `\msg\` first, finds it, sees `msg\attach`, and returns false. `IsCleanableWeChatPath` then normalises the separators, finds `msg\attach` and returns true, so a file inside the config tree becomes cleanable. Second, the substring `msg\file` also matches `msg\filestorage_old\x.jpg` or `msg\files\...`, which are not the cache folders the comments describe. Third, the path is never normalised before the segment search. `wxid/msg\video\a.mp4` contains neither `\msg\` nor `/msg/`, so `IsProtectedPath` returns false. A relative path beginning with `msg\video\` is missed for the same reason, because there is no leading separator.

I want the decision made on path segments. I will split the lowercased path on both separators and drop the empty pieces. Then I walk the directory segments. A segment counts as protected when it equals one of the `ProtectedSegments` entries with the separators trimmed. I derive the names from that existing public array, so there is still a single list to maintain, and the array stays exactly as it is for anyone who reads it. The only exception is a `msg` segment whose very next segment is `attach`, `attachment` or `file`. In that case I skip the cache folder and keep checking deeper segments, so a protected name further down still wins.

Only directory segments count. The last segment is the file itself, and the existing extension and file-name checks above already handle it, so I leave those untouched. When the path ends in a separator, the last segment is a folder and must be checked too. Otherwise `wxid\msg\` would lose the protection it has today through `\msg\`. For the same reason `wxid\sns\` stays protected, while a bare `wxid\sns` stays unprotected as before. The inner extension test inside the old loop can go, because any protected extension has already returned true before the loop is reached.

I considered patching the substring approach instead, for example by normalising separators first and testing `\msg\attach\` with separators on both sides. That still cannot tell which protected segment owns the exception. A path with both `\config\` and `\msg\attach\` would still have to be resolved by the order of the checks. Walking the segments makes that ownership explicit and is easier to reason about.

`IsCleanableWeChatPath` has the same looseness. `filestorage\cache` also matches `filestorage\cachefoo`, and the `msg\attach` test matches any longer name. I will give it a small helper that looks for a parent segment immediately followed by one of a given set of child names. FileStorage with cache, temp or video, and msg with the three cache folder names, then use the same whole-name rule. The null-forgiving dereference stays sound, because a null path is still reported as protected before it. The version detection and the file-age check do not change.

Some examples under the new rules. `wxid\msg\attach\a\img.jpg` gives segments wxid, msg, attach, a, img.jpg. The msg at index 1 is followed by attach, so it is skipped, and nothing else is protected: false, as before. `wxid\config\backup\msg\attach\a.jpg` hits config at index 1 and returns true, where it returned false before. `wxid/msg\video\a.mp4` now returns true instead of false. `wxid\msg\filestorage_old\x.jpg` returns true, and `IsCleanableWeChatPath` now gives false for it instead of true. `wxid\FileStorage\Cache\2024\x.jpg` remains cleanable.

Callers will notice these changes. Some paths that were cleanable before are now protected or not cleanable. `IsProtectedPath` reports true for mixed-separator and msg-rooted paths inside protected folders. Any path with a protected folder beyond the cache folder, for example `msg\attach\sns\x.jpg`, is protected. All of these make the rules stricter, which is the safe direction for a cleaner. Allowed paths that use one separator and the documented folder names give the same answer as before. The header comment needs to say that matching is by whole segment and only directly under msg.

Tests should cover the config-over-attach case, mixed separators, and a relative path starting with msg. They should also cover the look-alike folder names, a trailing-separator msg directory, `attachment` as well as `attach`, a protected extension inside an allowed cache, and the unchanged positive cases for both the FileStorage and msg caches.

@@ -1,6 +1,7 @@
 /*
  * Decides which WeChat folders and files may be cleaned: it protects databases, settings files and
- * the msg, config, applet and sns trees, except for the attachment and file caches under msg. It
+ * the msg, config, applet and sns trees, except for the attach, attachment and file caches that
+ * sit directly under msg. Folder names are matched as whole path segments on either separator. It
  * also tells version 3.x from 4.x by which folders an account directory contains.
  */
 using System; using System.IO;
@@ -9,6 +10,10 @@
 {
     public static readonly string[] ProtectedSegments=[@"\msg\",@"/msg/",@"\config\",@"/config/",@"\applet\",@"/applet/",@"\sns\",@"/sns/"];
     public static readonly string[] ProtectedExtensions=[".db",".db-shm",".db-wal",".ini",".dat"];
+    // cache folders allowed only as direct children of msg (whole folder names)
+    private static readonly string[] MsgCacheFolders=["attach","attachment","file"];
+    // 3.x pure cache folders directly under FileStorage (whole folder names)
+    private static readonly string[] FileStorageCacheFolders=["cache","temp","video"];
     public static bool IsProtectedPath(string? fullOrRelativePath)
     {
         // A null or blank path is treated as protected, so callers never clean an unknown path.
@@ -20,21 +25,23 @@
         // skip protected file names exactly
         var name=Path.GetFileName(lower);
         if(name.Equals("msg",StringComparison.OrdinalIgnoreCase)||name.Equals("config",StringComparison.OrdinalIgnoreCase)||name.Equals("applet",StringComparison.OrdinalIgnoreCase))return true;
-        // check contained segments
-        foreach(var seg in ProtectedSegments)
+        // check directory segments on either separator; the last segment is the file itself
+        // unless the path ends with a separator
+        var segments=SplitSegments(lower);
+        bool endsWithSeparator=lower.EndsWith('\\')||lower.EndsWith('/');
+        int dirCount=endsWithSeparator?segments.Length:segments.Length-1;
+        for(int i=0;i<dirCount;i++)
         {
+            if(!IsProtectedDirName(segments[i]))continue;
             // For example, wxid\msg\attach\a\img.jpg is allowed and wxid\msg\video\a.mp4 stays
-            // protected. wxid\msg\a.db was already protected by its extension.
-            if(lower.Contains(seg,StringComparison.OrdinalIgnoreCase))
+            // protected. wxid\msg\a.db was already protected by its extension. A config, applet or
+            // sns folder elsewhere in the path keeps it protected even if msg\attach appears too.
+            if(segments[i]=="msg"&&i+1<segments.Length&&System.Linq.Enumerable.Contains(MsgCacheFolders,segments[i+1]))
             {
-                // allow msg\Attachment and msg\File image cache only
-                if(lower.Contains(@"msg\attach")||lower.Contains(@"msg/attach")||lower.Contains(@"msg\file")||lower.Contains(@"msg/file"))
-                {
-                    if(System.Linq.Enumerable.Contains(ProtectedExtensions,ext))return true;
-                    return false; // allowed: image cache under Attachment/File
-                }
-                return true;
+                i++; // allowed: skip the cache folder directly under msg, keep checking deeper segments
+                continue;
             }
+            return true;
         }
         return false;
     }
@@ -45,11 +52,11 @@
         // The null-forgiving operator is sound here because a null path is reported as protected
         // and returns false.
         if(IsProtectedPath(relativePath))return false;
-        string p=relativePath!.Replace('/','\\').ToLowerInvariant();
+        var segments=SplitSegments(relativePath!);
         // 3.x FileStorage 下纯缓存目录
-        if(p.Contains(@"filestorage\cache")||p.Contains(@"filestorage\temp")||p.Contains(@"filestorage\video"))return true;
+        if(HasChildFolder(segments,"filestorage",FileStorageCacheFolders))return true;
         // 4.x msg\Attachment 及 File 下图片缩略图等（与 IsProtectedPath 协同后仍为副本缓存）
-        if(p.Contains(@"msg\attach")||p.Contains(@"msg\file"))return true;
+        if(HasChildFolder(segments,"msg",MsgCacheFolders))return true;
         return false;
     }
 
@@ -73,4 +80,30 @@
         // counts as old enough.
         return DateTime.Now-fileTime>=minAge;
     }
+
+    // Splits a path on both separators into lower-case segments, dropping empty ones.
+    private static string[] SplitSegments(string path)
+    {
+        return path.ToLowerInvariant().Split(new[]{'\\','/'},StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // True when segment is one of ProtectedSegments with its separators trimmed.
+    private static bool IsProtectedDirName(string segment)
+    {
+        foreach(var seg in ProtectedSegments)
+        {
+            if(seg.Trim('\\','/').Equals(segment,StringComparison.OrdinalIgnoreCase))return true;
+        }
+        return false;
+    }
+
+    // True when some segment equals parent and the segment right after it is one of children.
+    private static bool HasChildFolder(string[] segments,string parent,string[] children)
+    {
+        for(int i=0;i+1<segments.Length;i++)
+        {
+            if(segments[i]==parent&&System.Linq.Enumerable.Contains(children,segments[i+1]))return true;
+        }
+        return false;
+    }
 }
